The hover details on a computer's connection dot can outlive the connection they describe. If they are open when the device drops offline, the row switches to its last-seen pill while the popup still shows the old connection text. They should close as soon as there is no connection to describe, or when the row leaves the screen, and come back only on a new hover. A row put on screen and taken off again at once must also not keep listening for connection changes when its load notifications arrive out of order. Everything else should stay the same.

The connection flyout in this row is opened by hover and then kept current by `RenderStatus`, which hands the present `DeviceConnection` to `RenderConnectionFlyout`. That works while one connection state follows another, say relayed to direct. It fails at the moment the connection disappears, because `RenderConnectionFlyout` returns as soon as `connection` is null. Nothing there touches the flyout itself, so whatever it said last stays on screen.

A concrete case: a device is online and relayed, the pointer enters the column, and the flyout opens with that connection's label, its explanation and the learn-more note. Then `IsOnline` turns false. `CurrentConnection` yields null, the dot collapses, the last-seen pill appears, and `RenderConnectionFlyout(null)` leaves at its first condition. The user now sees an offline pill with a popup next to it that explains a live relayed connection. With the new lines the same step calls `CloseConnectionFlyout` right after the null is read, so the popup goes away in the same render that brings in the pill.

The same thing happens without going offline. `CurrentConnection` is also null when the device is online but the monitor has nothing for its node id. The row then falls back to the plain "Online" tooltip, and an open flyout would still be giving details the monitor no longer stands behind. Testing the connection for null, and not `IsOnline`, covers both situations with one condition.

I place the close near the top of `RenderStatus`, not inside `RenderConnectionFlyout`, which runs last. In between, the method puts a plain tooltip back on `StatusColumn` whenever the connection is null. A tooltip and a flyout on one anchor get in each other's way, so the flyout should be gone before that tooltip is set. The early return in `RenderConnectionFlyout` stays as it is, since it still has to cover renders before the first hover has built the text blocks.

An alternative is to keep the popup open and rewrite it with offline wording. I decide against that: the flyout is built around a label, an explanation and a relay note that all come from a connection, and the offline state already has its pill and tooltip. A second offline text would be one more thing to keep consistent. I also do not want the flyout to reopen by itself when the connection returns. The pointer may simply be parked there while the user works elsewhere, and a popup that opens without a gesture can pull focus away. A fresh hover brings it back with current text, because `OnStatusPointerEntered` reads the connection again.

The other moment the details can go stale is when the row leaves the screen. `OnUnloaded` drops the subscription to `Changed`, so from then on the monitor no longer refreshes anything in the row. The framework may well dismiss a flyout whose anchor is gone, but nothing in the handler asks for it. Closing it explicitly there makes the rule plain: when the row stops following connections, it stops showing their details.

Touching `OnUnloaded` makes me look at how the two lifetime handlers pair up. XAML raises `Loaded` and `Unloaded` asynchronously, and its documentation advises checking `IsLoaded` inside the handlers because they can arrive out of order. The present code trusts the order completely. Take a row that is put on screen and removed at once, with `Unloaded` delivered first: the removal finds no subscription and does nothing, then `Loaded` adds one. The count ends at one for a row that is off screen, and the singleton monitor keeps both a reference to it and a reason to call into it. With the new check, the late `Loaded` sees that `IsLoaded` is false and returns, so the count ends at zero.

The opposite order matters too. A row moved within the list may get `Loaded` for its new position and only then `Unloaded` for the old one. Today that happens to balance, going from one subscription to two and back to one. Once `OnUnloaded` also closes the flyout, a late `Unloaded` would close it on a row that is in plain view, so that handler now returns when `IsLoaded` is true. The sidebar keeps its rows in a dictionary keyed by view model, so a row instance probably does go through several of these cycles.

Ignoring a late `Unloaded` means the add for the repeated `Loaded` must not happen either, or the count would stay at two and a later single removal would leave one behind. That is what `_followsConnections` is for: it records whether the row is subscribed, so a repeated `Loaded` renders but does not subscribe again. The flag and the two `IsLoaded` checks only make sense together; any one of them alone would trade one imbalance for another.

`CloseConnectionFlyout` has to be safe at any time. `RenderStatus` runs from view model changes and on load, often before anyone has hovered, so `_connectionFlyout` may still be null and the call is conditional. I do not test whether the flyout is open first, because hiding a closed flyout has no effect and the extra condition would only add a state to reason about. The built flyout is kept for reuse, so the next hover costs nothing more than it does now.

The visible difference is small: an open popup now closes when its connection ends or its row goes away. The dot, the pill, the tooltips and the accessible name are computed exactly as before, and the constructor keeps its signature, so the sidebar's way of creating rows still compiles and behaves the same. The closing comment in `RenderStatus` needs a slight rewording, since the lack of a connection is now dealt with earlier in the method.

A test should open the flyout on an online device with a connection, set the device offline, and check that the flyout is closed and the pill is visible. A second should do the same with the monitor returning null while the device stays online. A third should go from relayed to direct with the flyout open and check that it stays open with the new text. For the lifetime side, a row added and removed at once should leave no handler on `Changed`, and a moved row should be called exactly once per change. These need a UI thread host, so whether the project has one still has to be checked.

@@ -28,6 +28,9 @@
     private TextBlock _connectionLabel;
     private TextBlock _connectionExplanation;
     private TextBlock _connectionLearnMore;
+    // True while RenderStatus is subscribed to _connections.Changed, so the row never holds
+    // more than one subscription.
+    private bool _followsConnections;
 
     public ComputerRow(
         ComputerViewModel viewModel,
@@ -58,17 +61,39 @@
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        if (_connections != null)
+        if (_connections == null)
+            return;
+
+        // Loaded and Unloaded are raised asynchronously and can arrive out of order. A row
+        // that was taken off screen right after it was put there may see Loaded last, and
+        // subscribing then would leave the monitor holding a discarded row.
+        if (!IsLoaded)
+            return;
+
+        // A row moved within the list can get Loaded again while it is still subscribed.
+        if (!_followsConnections)
         {
             _connections.Changed += RenderStatus;
-            RenderStatus();
-        }
+            _followsConnections = true;
+        }
+        RenderStatus();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        if (_connections != null)
+        // A late Unloaded from an earlier position: the row is on screen again and must keep
+        // following its connection.
+        if (IsLoaded)
+            return;
+
+        // From here on Changed no longer reaches this row, so open details could only go
+        // stale.
+        CloseConnectionFlyout();
+        if (_followsConnections)
+        {
             _connections.Changed -= RenderStatus;
+            _followsConnections = false;
+        }
     }
 
     private MenuFlyout BuildHeaderMenu()
@@ -158,6 +183,12 @@
         // Null whenever the device is offline or no monitor was given, which keeps the flyout and
         // dot details off for those rows.
         var connection = CurrentConnection();
+        // Details left open from before describe a connection that is gone. They close ahead of
+        // the tooltips below, because the column gets its plain tooltip back in this case and
+        // the two must not share the anchor.
+        if (connection == null)
+            CloseConnectionFlyout();
+
         if (ViewModel.IsOnline)
         {
             OnlineDot.Visibility = Visibility.Visible;
@@ -188,7 +219,8 @@
         // The accessible name is set in every state, even where no tooltip is shown.
         AutomationProperties.SetName(StatusColumn, tooltip);
         // This does nothing until the flyout has been built on the first hover, so its text is
-        // kept current only after that.
+        // kept current only after that. Without a connection there is no text to set, and the
+        // flyout has already been closed above.
         RenderConnectionFlyout(connection);
     }
 
@@ -227,6 +259,18 @@
         _connectionFlyout ??= BuildConnectionFlyout();
         RenderConnectionFlyout(connection);
         _connectionFlyout.ShowAt(StatusColumn);
+    }
+
+    /// <summary>
+    /// Closes the connection details if they are open. The flyout itself is kept for the next
+    /// hover, which is the only thing that opens it again: a connection that comes back does not
+    /// pop it up by itself.
+    /// </summary>
+    private void CloseConnectionFlyout()
+    {
+        // Null until the first hover builds it; hiding a flyout that is already closed has no
+        // effect.
+        _connectionFlyout?.Hide();
     }
 
     private void RenderConnectionFlyout(DeviceConnection connection)
